The Enable button repairs the add-in registration for Word and Outlook straight away, even when one of them is still running. An open application keeps the add-in state it started with and can undo the repair when it exits, while the window reads as if the job were done. When either one is open in the user's own session, Enable should leave the registry alone, say which of the two is still open and ask the user to close it and try again. With both closed, it should work as it does today. The Check button should not change.

The Enable handler goes straight from the opening of its try block to Program.EnableElvera(3, 3). Nothing before that call asks whether Word or Outlook is running, so the request for LoadBehavior 3 goes out whatever state the two applications are in. The comments there say that EnableElvera catches everything inside and that a closing sentence follows the log, so the user gets a finished-looking text in either case.

That matters because of how the host applications treat add-ins. Word and Outlook read the add-in settings when they start, and an instance that has already dropped the add-in will not pick it up from a registry change. It can also save its own view of the add-in when it exits, which probably puts the old value back over the repaired one. The user then restarts the application, finds the add-in still disabled and has no hint why beyond the fixed label that asks to close all opened Word and Outlook windows.

The cause is therefore a missing precondition, and the handler is the right place for it. Program.EnableElvera also serves a silent mode, according to the comment, and that mode can pass 0 or leave an application untouched. A refusal placed inside that method would probably change unattended runs, where nobody is there to close a window. The button has a person in front of it who can act on the answer, so I keep the rule on this side. The form is still created with new FormEnableElvera() and handed to Application.Run, and nothing about that has to move.

I considered a dialog that offers to continue anyway, and I also considered closing the applications from the tool. Continuing anyway keeps the very outcome I want to avoid, and ending Outlook or Word by force can lose unsaved work. The window already has a place for results: ShowMessage sets the text of textBoxMessage, and each click overwrites the previous text. A refusal shown there fits how the form works, and clicking Enable again is the natural retry.

To find the applications I look for the process names WINWORD and OUTLOOK through Process.GetProcessesByName, which takes names without the extension. Looking for windows by title would be more fragile, and it would miss an Outlook process that lingers for a moment after its last window closes. That lingering process is exactly one that can still write on exit, so it should count as open. The message asks the user to wait a moment for this reason.

The lookup returns processes from every session on the machine. On a shared computer, somebody else's Word would then block this user, who has no means of closing it. So I compare SessionId with that of the tool's own process and count only matches. Running the tool elevated does not normally move it to another session, so the comparison should hold there too. The price is that a copy open in another session is not noticed. If EnableElvera writes machine-wide values, such a copy could still interfere, and that remains to be checked, but a block the user cannot clear seems worse.

Take Outlook open and Word closed. Today the click calls Program.EnableElvera(3, 3) at once and shows its log. With the check, the list holds only "Outlook", ShowMessage receives "Still open: Outlook." followed by a line saying that nothing was changed, and the handler returns before EnableElvera is reached. With both open the first line reads "Still open: Word, Outlook.", in that fixed order. With neither open the list is empty and the same call with 3 and 3 runs as before.

Several instances of one application must not repeat its name, so the lookup answers a plain yes or no per application. Process objects hold system resources, so each one is disposed, including those from other sessions, and the loop runs to the end instead of leaving at the first match. The check sits inside the existing try, so a failure while reading the process list shows its own message text, as the header describes for other exceptions, and the registry stays untouched. I accept that, because an unknown state is no better a basis for the repair than an open application.

The Check button only reports, so an open application does no harm there and I leave it without the precondition. The header comment says that Enable calls EnableElvera with 3 for both applications, and the handler's summary says that it always asks for LoadBehavior 3. Both become conditional, so both need new wording.

A test should pin four cases: neither open, Word only, Outlook only, and both. The first must reach EnableElvera, and the other three must leave the registry values as they were and name the right applications. A fifth case, with Word running only in another session, should go through to the repair. These depend on live processes, so a manual pass on a machine with both applications installed is probably the realistic way to cover them.

@@ -1,12 +1,16 @@
 /*
  * A small fixed-size window that runs either the registry repair or the registry report in Program
- * and shows the returned log. The Enable button calls Program.EnableElvera with 3 for both Word
- * and Outlook, and the Check button calls Program.CheckElveraAppearing. Both end in ShowMessage,
+ * and shows the returned log. The Enable button first looks for a running Word or Outlook. If it
+ * finds one, it changes nothing and asks for it to be closed; otherwise it calls
+ * Program.EnableElvera with 3 for both. The Check button calls Program.CheckElveraAppearing
+ * whether or not the applications are open. Both end in ShowMessage,
  * which replaces the text box content, so each click overwrites the previous result. Access
  * exceptions from either call become a run-as-administrator message, and any other exception shows
  * its own message text.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// This always asks for LoadBehavior 3 in both applications. Silent mode can pass 0 or
+        /// While Word or Outlook is open, this only names the open ones and leaves the registry
+        /// alone. Otherwise it asks for LoadBehavior 3 in both applications. Silent mode can pass 0 or
         /// leave an application untouched instead. EnableElvera catches everything inside, so the
         /// text shows only the lines it managed to log.
         /// </summary>
@@ -57,6 +62,17 @@
         {
             try
             {
+                var openApplications = GetOpenApplications();
+                if (openApplications.Count > 0)
+                {
+                    // An open application keeps the add-in state it started with and can write it
+                    // back on exit, which would undo the repair.
+                    this.ShowMessage(
+                        "Still open: " + string.Join(", ", openApplications.ToArray()) + "." + Environment.NewLine +
+                        "Nothing was changed. Please close all its windows, wait a moment and try again.");
+                    return;
+                }
+
                 var log = Program.EnableElvera(3, 3);
 
                 // Every logged line ends with a line break from AppendLine, so this closing
@@ -76,6 +92,47 @@
             {
                 this.ShowMessage("Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the display names of the applications that have to be closed before the repair,
+        /// Word first. The list is empty when neither is running.
+        /// </summary>
+        private static List<string> GetOpenApplications()
+        {
+            var openApplications = new List<string>();
+            if (IsRunningInThisSession("WINWORD"))
+            {
+                openApplications.Add("Word");
+            }
+            if (IsRunningInThisSession("OUTLOOK"))
+            {
+                openApplications.Add("Outlook");
+            }
+            return openApplications;
+        }
+
+        /// <summary>
+        /// Processes of other sessions are ignored, because this user has no way to close them.
+        /// </summary>
+        private static bool IsRunningInThisSession(string processName)
+        {
+            int sessionId;
+            using (var current = Process.GetCurrentProcess())
+            {
+                sessionId = current.SessionId;
+            }
+
+            var running = false;
+            foreach (var process in Process.GetProcessesByName(processName))
+            {
+                // No early exit here, so that every returned process gets disposed.
+                using (process)
+                {
+                    running |= process.SessionId == sessionId;
+                }
+            }
+            return running;
         }
 
         public void ShowMessage(string msg)
